GetWordCount starts from a word count of one that no supported width ever uses, then carries the result through a variable to the end of the method. A width added carelessly could silently report one word. Make each width's answer direct, with results and exceptions unchanged.

GetWordCount sets retVal to 0x01 before the switch, each supported case assigns it again and breaks, and the method ends by returning it. The starting value never matters: Bit and Word write the same 0x01 over it, DWord and Address32rev write 0x02, QWord writes 0x04, and everything else goes to default, which throws. So the initialiser is dead, and a reader has to follow the variable through the whole switch to find that out.

It also hides a mistake. If someone adds a case for another width and writes only a break, the method still compiles and answers 1, a believable but possibly wrong count. With a return in each case and nothing after the switch, that same slip leaves a path that ends without a value, and the compiler rejects it. Removing only the initialiser would give similar protection through definite assignment, but it would keep the variable and the breaks for no benefit, so I prefer returning straight from the cases.

The default branch stays where it is, because Custom, None, Byte, Auto and Float should go on throwing InvalidCastException, as should a numeric value that matches no member. The closing example comment talks about retVal and about a point that Float never reaches, so it would become false. I restate it beside the comment on how words are counted, where it still helps.

For QWord, the present lines set retVal to 0x01, replace it with 0x04, break and return 4; the new lines return 4 from the case itself. For Float, both forms reach default and throw. Callers should therefore notice nothing. A test should pin 1 for Bit and Word, 2 for DWord and Address32rev, 4 for QWord, and InvalidCastException for the five widths without a count. Address32rev deserves its own assertion, since it shares its answer with DWord only by sitting in the same case group.

@@ -104,24 +104,22 @@
         /// <returns>System.Int32.</returns>
         public static int GetWordCount(this AddressWidthType addressWidthType)
         {
-            var retVal = 0x01;
             // Counts in words: Bit and Word both take one, so a single bit still counts as a whole
             // word here; DWord and Address32rev take two; QWord takes four.
+            // Example: GetWordCount on AddressWidthType.QWord returns 4; on AddressWidthType.Float
+            // it reaches default and throws.
             switch (addressWidthType)
             {
                 case AddressWidthType.Bit:
                 case AddressWidthType.Word:
-                    retVal = 0x01;
-                    break;
+                    return 0x01;
                 case AddressWidthType.DWord:
                 // Address32rev is grouped with DWord, so it reports 2 like any other double-width
                 // address.
                 case AddressWidthType.Address32rev:
-                    retVal = 0x02;
-                    break;
+                    return 0x02;
                 case AddressWidthType.QWord:
-                    retVal = 0x04;
-                    break;
+                    return 0x04;
                 // Custom, None, Byte, Auto and Float have no case and reach default, so asking for
                 // their word count throws InvalidCastException instead of returning a number.
                 default:
@@ -130,10 +128,6 @@
                         + "."
                         + addressWidthType.ToString());
             }
-
-            // Example: GetWordCount on AddressWidthType.QWord sets retVal to 0x04 and returns 4;
-            // on AddressWidthType.Float it never gets here.
-            return retVal;
         }
 
         #endregion Public methods
